The code-built editor layouts give no sign when a table is described wrongly. Column percentages that do not add up to 100, a negative width, fill rows that together claim more than the whole height, a control placed beyond the last column, or a control that already sits in another place are all accepted silently, and the only symptom is a dialog that looks off. While developing, we want the debug output to say what is inconsistent, with enough detail to find it. Layout results must stay exactly as they are, and release builds should do no extra work.

The table helper takes a compact description of a form and turns it into styles and cells. The description is just numbers and control order, so slips are easy: a percentage is changed in one place and not in its neighbour, or a control is appended to a row without a column for it. None of the code that consumes these values comments on them.

The column loop shows this well. Any `p` above 0 becomes a percent style and everything else becomes `AutoSize`. The comment on the method promises that 0 means auto size, but a negative number takes the same branch, so a mistyped sign looks like a deliberate choice. Nothing adds the percentages up either. The callers I know of pass sets such as 0 and 100, or 40, 0 and 60, which do come to 100, so that total is clearly the convention, and it is a convention that can be checked.

Fill rows have a similar gap. Each one turns the trailing row into an absolute row of height 0 and then adds a percent row with the requested share. Two fill rows of 70 each are accepted, although they cannot both receive 70 percent of the same height. I can only judge the upper side here: after the first fill row, a total below 100 may simply mean another is still to come. So I report a sum above 100 and stay silent about a smaller one.

Placement is the third spot. `tlp.Controls.Add(c, col, row)` runs with whatever `col` the loop has reached, and the span test that follows only asks whether this is the last control and more than one column remains. A surplus control therefore gets a column index the table does not have. A control that already has a parent is also accepted, and it leaves its former position, which is what happens when the same variable is used in two rows by mistake.

I want messages rather than exceptions. Throwing would turn a slightly wrong dialog into one that does not open, and would change what existing callers get. `Debug.Assert` is tempting, but by default it interrupts with a dialog box, which is heavy for a cosmetic problem. `Debug.WriteLine` fits, and marking the checks with `Conditional("DEBUG")` means the calls, and the summing and text building inside them, do not run in a build without that symbol. The checks only read the styles and controls, so they leave the layout alone in debug builds too.

Take widths of 40, 0 and 50. Under the present lines this gives a percent column of 40, an auto-sized one and a percent column of 50, and nothing else happens. Under the new lines the same three styles are created, and the debug output also says "TableLayoutHelpers: column widths 40 0 50 add up to 90 percent, not 100". With 40, 0 and 60 the total is 100 and nothing is written.

For placement, take a table of two columns and a first row of three controls, the third being a `Button` named `btnBrowse`. Its `col` is 2 and `ColumnCount` is 2, so the span test compares 0 with 1 and does nothing, and the button is added at column 2 without remark. Afterwards it is still added there, but first a message says that Button 'btnBrowse' goes to column 2 of row 0 while the table has 2 columns. Code-built labels often have no `Name`, so the text falls back to `Text`; row and column are the zero-based indexes the code itself uses.

A few edges need care. Three columns of 33 come to 99, which is a reasonable way to write thirds, so I allow a tolerance of one percent, which also absorbs float rounding. A table whose columns are all auto size has a total of 0 and must not be reported. The parent check has to run before the control is added, because afterwards every control has a parent. The fill total has to be taken after the new row is in place, when the trailing row is already absolute and does not count.

A test in a debug build can attach a trace listener and pin down that 40, 0, 60 and 33, 33, 33 are silent, that 40, 0, 50 and a negative width each produce one message, and that fill rows of 70 and 70 are reported only on the second. It should also compare the resulting styles and cell positions, since leaving those untouched is the real constraint. The class comment should mention the reporting, so that whoever sees such a line knows where it comes from.

@@ -1,13 +1,18 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace IS.Gantt.Dialogs.Controls
 {
     /// <summary>
     /// Builds the form layouts of the editors that set up their controls in code: a table of
-    /// labelled rows that fills its parent.
+    /// labelled rows that fills its parent. Debug builds report inconsistent layouts to the
+    /// debug output; the layout itself is not changed by that.
     /// </summary>
     internal static class TableLayoutHelpers
     {
+        // lets thirds be written as 33, 33, 33
+        private const float PercentTolerance = 1;
+
         /// <summary>
         /// A table docked to fill its parent; each column width is a percentage, 0 for auto size.
         /// An empty last row takes the height no fill row takes, so the rows stay at the top.
@@ -21,6 +26,7 @@
             tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             foreach (float p in columnPercents)
                 tlp.ColumnStyles.Add(p > 0 ? new ColumnStyle(SizeType.Percent, p) : new ColumnStyle(SizeType.AutoSize));
+            ReportColumns(columnPercents);
             return tlp;
         }
 
@@ -41,6 +47,7 @@
             tlp.RowStyles[tlp.RowCount - 1].SizeType = SizeType.Absolute;
             tlp.RowStyles[tlp.RowCount - 1].Height = 0;
             AddRow(tlp, new RowStyle(SizeType.Percent, percent), controls);
+            ReportFillRows(tlp);
         }
 
         private static void AddRow(TableLayoutPanel tlp, RowStyle style, Control[] controls)
@@ -66,10 +73,59 @@
                 {
                     c.Dock = DockStyle.Fill;
                 }
+                ReportPlacement(tlp, c, col, row);
                 tlp.Controls.Add(c, col, row);
                 if (col == controls.Length - 1 && tlp.ColumnCount - col > 1)
                     tlp.SetColumnSpan(c, tlp.ColumnCount - col);
             }
         }
+
+        [Conditional("DEBUG")]
+        private static void ReportColumns(float[] columnPercents)
+        {
+            float total = 0;
+            string widths = "";
+            foreach (float p in columnPercents)
+            {
+                widths += " " + p;
+                if (p > 0)
+                    total += p;
+                else if (p < 0)
+                    Report("column width {0} is negative and counts as auto size", p);
+            }
+            if (total > 0 && (total < 100 - PercentTolerance || total > 100 + PercentTolerance))
+                Report("column widths{0} add up to {1} percent, not 100", widths, total);
+        }
+
+        // A total below 100 is no error here, more fill rows may follow.
+        [Conditional("DEBUG")]
+        private static void ReportFillRows(TableLayoutPanel tlp)
+        {
+            float total = 0;
+            foreach (RowStyle style in tlp.RowStyles)
+            {
+                if (style.SizeType == SizeType.Percent)
+                    total += style.Height;
+            }
+            if (total > 100 + PercentTolerance)
+                Report("fill rows up to row {0} take {1} percent of the height", tlp.RowCount - 2, total);
+        }
+
+        // Has to run before the control is added, as it looks at the former parent.
+        [Conditional("DEBUG")]
+        private static void ReportPlacement(TableLayoutPanel tlp, Control c, int col, int row)
+        {
+            string control = c.GetType().Name + " '" + (string.IsNullOrEmpty(c.Name) ? c.Text : c.Name) + "'";
+            if (col >= tlp.ColumnCount)
+                Report("{0} goes to column {1} of row {2}, but the table has {3} columns", control, col, row, tlp.ColumnCount);
+            if (c.Parent != null)
+                Report("{0} goes to column {1} of row {2}, but already has a parent and leaves its place there", control, col, row);
+        }
+
+        [Conditional("DEBUG")]
+        private static void Report(string format, params object[] args)
+        {
+            Debug.WriteLine("TableLayoutHelpers: " + string.Format(format, args));
+        }
     }
 }
